The auto-connect module registers global state during startup: attribute routes, a view engine and a language-file provider. It never undoes any of it. Uninitialize is empty, so shutting the initialization engine down leaves the view engine and the localization provider in place. Starting it again in the same application domain adds a second view engine, a second provider, and maps attribute routes into the route table again. Test hosts that start and stop the CMS repeatedly hit exactly this. Startup should be safe to repeat, and shutdown should remove whatever the module added.

Right now Initialize does four things to process-wide state, and Uninitialize does nothing. It calls RouteTable.Routes.MapMvcAttributeRoutes(). It sets up logging through LogInitializer. It adds a fresh AldalixViewEngine to ViewEngines.Engines. If the registered LocalizationService is a ProviderBasedLocalizationService and the lang folder exists, it also builds a FileXmlLocalizationProvider named "aldalixLanguageFiles" and adds it to that service. The module's whole job is hooking into CMS startup, so its lifecycle methods are where a gap like this belongs.

RouteTable.Routes and ViewEngines.Engines are static collections. They outlive any one InitializationEngine. The test host builds a new InitializationEngine over the module's assembly and calls Initialize on it. Any second such engine in the same application domain runs the module's Initialize again against the same statics.

Take a concrete run of initialize, uninitialize, initialize. Today ViewEngines.Engines ends with two AldalixViewEngine instances. Each adds "~/modules/Aldalix.AutoConnect/Views/{1}/{0}.cshtml" to the standard formats, so a view that is not found is searched for twice. The localization service ends with two providers that read the same XML folder. Attribute routes are mapped a second time, which duplicates every route and can fail outright for named routes. After the change, the same sequence leaves exactly one engine and one provider, and the routes are mapped once.

Routes are the awkward case. MVC gives no way to take attribute routes back out of the route table, so Uninitialize cannot reverse them. Rather than pretend otherwise, I map them once per application domain behind a static flag with a lock. The flag has to be static because a new module instance is created for each InitializationEngine, while the route table is shared by all of them. The lock covers the unlikely case of two engines initializing at once. After the first successful mapping the flag stays true for the life of the domain, which is the same lifetime as the routes it guards.

For the view engine and the language provider, the clean fix is to remember what this instance registered and remove exactly that on Uninitialize. I keep the AldalixViewEngine instance in a field and remove it from ViewEngines.Engines with Remove. I also keep the ProviderBasedLocalizationService the provider was added to, and call RemoveProvider on it with the provider's name.

I considered a simpler route: have Uninitialize remove every AldalixViewEngine found in the collection. I rejected it because it would also remove an engine this instance never added, for example one a site registered itself. Tracking the instance keeps the teardown honest. Uninitialize removes only what the matching Initialize put in.

The provider name is used in two places now, by Initialize and by the removal, so I pull the "aldalixLanguageFiles" literal into a private constant. The name does not change, so anything that looks the provider up by name keeps working.

Initialize should also tolerate an earlier run that never got as far as Uninitialize, which happens when a test or host forgets to shut down. For the view engine, I check ViewEngines.Engines.OfType<AldalixViewEngine>().Any() before adding one. If one is already there, this instance adds nothing and records nothing, so its Uninitialize leaves the existing engine alone. That engine stays where its owner put it. This uses System.Linq, which the file already imports for the Union in the view engine's constructor, so no new import is needed.

Some cases stay as they are. When the localization service is not provider-based, or the lang folder is missing, no provider is added and the service field stays null, so Uninitialize skips the removal. That matches the existing comments, which say startup simply continues in those cases. The logging setup is left untouched, since nothing in these lines suggests LogInitializer has a reverse operation. The reliance on HttpContext.Current in the MapPath call is also outside this task.

The provider path has one edge I am not closing. If Initialize runs twice on the same localization service without an Uninitialize in between, two providers with the same name are still added, and the removal would only clear them by name. Covering that would mean inspecting the service's provider list, and a skipped Uninitialize is a misuse of the engine rather than a supported flow. The routes and the view engine are covered for that case because they are the ones that visibly break or pile up.

The header comment describes what the module registers, so I extend it to say that Uninitialize removes the view engine and the language provider again. It also needs to say that attribute routes are mapped once per application domain because they cannot be removed. The field comments explain why the route flag is static and why the instance fields exist. Without that, a later reader might "simplify" the teardown into a sweep of the global collections.

A test should pin down the full cycle. Start an InitializationEngine as the test host does, uninitialize it, then start a new one. Afterwards ViewEngines.Engines should hold exactly one AldalixViewEngine, and the attribute routes should appear in RouteTable.Routes once, not twice. A second test should initialize and uninitialize once and assert that no AldalixViewEngine remains. Where the lang folder exists and the service is provider-based, it should also assert that no provider named "aldalixLanguageFiles" is left on the localization service.

@@ -4,7 +4,9 @@
  * view engine that looks in the module's Views folder, and registers the module's XML language
  * files as a localization provider. The ModuleDependency attribute makes this run after
  * EPiServer.Web.InitializationModule. SetupLogging has to run before anything asks LogInitializer
- * for a logger.
+ * for a logger. Uninitialize takes the view engine and the language provider out again, so the
+ * module can be started and stopped repeatedly in one application domain. Attribute routes cannot
+ * be removed from the route table, so they are mapped only once per application domain.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -48,6 +50,18 @@
     [ModuleDependency(typeof(EPiServer.Web.InitializationModule))]
     public class InitializeAldalixAutoConnect : IConfigurableModule
     {
+        private const string LanguageProviderName = "aldalixLanguageFiles";
+
+        // RouteTable.Routes lives for the whole application domain and attribute routes cannot be
+        // taken out again, so they are mapped only by the first initialization.
+        private static readonly object RouteLock = new object();
+        private static bool _attributeRoutesMapped;
+
+        // What this instance registered, so that Uninitialize removes exactly that and nothing
+        // the site or another module added.
+        private AldalixViewEngine _viewEngine;
+        private ProviderBasedLocalizationService _localizationService;
+
         /// <summary>
         /// The data and error-log stores live under the settings' DatabasePath, read when each
         /// store is first used.
@@ -60,11 +74,24 @@
 
         public void Initialize(InitializationEngine context)
         {
-            RouteTable.Routes.MapMvcAttributeRoutes();
+            lock (RouteLock)
+            {
+                if (!_attributeRoutesMapped)
+                {
+                    RouteTable.Routes.MapMvcAttributeRoutes();
+                    _attributeRoutesMapped = true;
+                }
+            }
 
             LogInitializer.SetupLogging(typeof(LogFacade));
 
-            ViewEngines.Engines.Add(new AldalixViewEngine());
+            // ViewEngines.Engines is global as well; an engine left behind by an earlier run is
+            // kept instead of adding a second one that searches the same folder again.
+            if (!ViewEngines.Engines.OfType<AldalixViewEngine>().Any())
+            {
+                _viewEngine = new AldalixViewEngine();
+                ViewEngines.Engines.Add(_viewEngine);
+            }
 
 
             // The as-cast yields null when the registered LocalizationService is not
@@ -87,14 +114,26 @@
                     var provider = new FileXmlLocalizationProvider();
                     // The file provider loads the XML files from the folder given under
                     // PhysicalPathKey before it joins the localization service.
-                    provider.Initialize("aldalixLanguageFiles", config);
+                    provider.Initialize(LanguageProviderName, config);
                     loc.AddProvider(provider);
+                    _localizationService = loc;
                 }
             }
         }
 
         public void Uninitialize(InitializationEngine context)
         {
+            if (_viewEngine != null)
+            {
+                ViewEngines.Engines.Remove(_viewEngine);
+                _viewEngine = null;
+            }
+
+            if (_localizationService != null)
+            {
+                _localizationService.RemoveProvider(LanguageProviderName);
+                _localizationService = null;
+            }
         }
 
         public void Preload(string[] parameters)
